Removing a favorite can leave the object a favorite when its id is stored more than once in the user's tree, since one removal takes out a single copy. Callers need a way to ask for every copy to go at once, while existing removal calls behave as they do now.

RemoveObject makes one call to RemoveObjectFromContainer on the root container and saves if that call reports a hit. The helper stops at its first match, so an id stored twice survives one removal. Nothing in the signature lets a caller ask for more: it takes only objectId. Someone who wants the object gone must call again, and each such call that finds a copy saves the favorites again.

I add an overload of RemoveObject with a bool, allCopies, and let the one-argument form pass false. Removing every copy unconditionally would be shorter, but it would change what present callers get, and somebody may keep the same object in two folders on purpose. A separate overload rather than an optional parameter also keeps the existing signature for code already compiled against it. Inside, I repeat the existing search until it finds nothing, instead of teaching the helper a second mode. That rescans the tree once per copy, which should be cheap for a favorites list, and the save still happens once, after the loop.

Take an id stored twice. Today RemoveObject(id) removes one copy and saves, leaving the other in place; RemoveObject(id, false) gives the same. With RemoveObject(id, true) the first search returns true, the loop's first search returns true, its second returns false, and one SetInfo follows with no copy left. For an id that is not stored, removed is false, the loop is skipped and nothing is saved, whichever value is passed.

The loop ends only if each removal is seen by the next search. Saving a removal from a child container probably rests on the same live objects already, but this is worth checking against the real collections. A test should pin down copies in both the root and a child container, a single save for several copies, no save for an unknown id, and the one-argument call still leaving the second copy.

@@ -82,6 +82,15 @@
 
         public void RemoveObject(byte[] objectId)
         {
+            this.RemoveObject(objectId, false);
+        }
+
+        /// <summary>
+        /// Removes the object from the favorites. When allCopies is true, every copy of the id in
+        /// the tree is removed; otherwise only the first one found.
+        /// </summary>
+        public void RemoveObject(byte[] objectId, bool allCopies)
+        {
             if (objectId == null)
             {
                 throw new ArgumentNullException("objectId");
@@ -93,8 +102,17 @@
             }
 
             IAdmFavoriteObjectContainer container = this.admUser.Favorites.RootContainer;
+            bool removed = RemoveObjectFromContainer(container, objectId);
+            if (removed && allCopies)
+            {
+                // Each call takes out one copy, so the search repeats until none is left.
+                while (RemoveObjectFromContainer(container, objectId))
+                {
+                }
+            }
+
             // When the id is not found, nothing is saved and the cache is kept.
-            if (RemoveObjectFromContainer(container, objectId))
+            if (removed)
             {
                 this.admUser.Favorites.RootContainer = container;
                 this.admUser.Favorites.SetInfo();
